The logon form often leaves the user guessing. A space in the password only beeps, the IVRS port box takes any character, and ticking IVRS with no port says nothing. The upload dialog has no title or filter, its messages are terse, and copying the file gives no sign of progress.

Please have the form explain itself: say on the message line why a key is refused, accept only typed digits for the port, and prompt when it is blank. Make the help and upload texts clear, including what answering No does, and show that the copy is running.

The logon form already has a message line, lblMessage, but the handlers that turn input away do not use it. In txtPassword_KeyPress a space is detected by its code, 32, the machine beeps, and the key is marked as handled. Nothing is written anywhere. On a computer with the sound off, the user presses a key and sees no reaction at all, and even with the sound on the beep does not say what is wrong.

The IVRS port box has the opposite problem. txtIVRSPort_KeyPress has an empty body, so it refuses nothing and a letter goes in as readily as a digit. chkIVRS_CheckedChanged enables the box when IVRS is ticked, but it does not mention that a port is still needed when the box is blank. A user can therefore tick the option, leave the field empty or mistyped, and get no hint from these handlers.

The texts around the single file upload need the same care. The open dialog is shown without a title or a filter, so it looks like any other file dialog. If the user cancels, the question reads "Action cancelled by User.Do you want to try upload file again ?", with a missing space, and it does not warn that answering No closes the form. If the wrong file is picked, the reply is "Select Proper File(SingleFile.tar.gz) ", which does not say which file was turned down.

I want one way of refusing a key, so that the password and port boxes behave alike. A small private method beeps, marks the key as handled and writes a given hint to lblMessage. The password handler keeps its test for code 32 and its beep, and gains only the sentence. A message box would be the other obvious choice, but a dialog on every stray key interrupts typing far more than a line on the form does.

A hint must also go away once it no longer applies. Clearing lblMessage on every accepted key would be simplest, but that line probably also carries messages from the logon itself, and the first character of a retry would wipe those out. So the clearing method receives the hints it may remove and compares them with the current text. Anything else on the line stays. The password handler passes only its own hint, so typing a password does not remove a reminder about the port.

Take a user who types a, then a space, then b in the password box. Today the a goes in, the space beeps and is dropped, the b goes in, and the message line never changes. With the new handler the text that results is the same, ab, but after the space the line reads "Spaces are not allowed in the password." and after the b it is empty again. If the line held some other message before the a, that message survives the a and is replaced only when the space is refused.

For the port I compare the character with '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, which are unlikely to be usable as a port. Control characters have to pass, otherwise Backspace and the Ctrl shortcuts would stop working in the box. Typing 8 and then x gives 8x today; with the new check it gives 8, a beep and "The IVRS port can contain digits only." A following 0 is accepted and removes that hint.

This check covers typed keys only. Ctrl+V arrives as a control character and passes, so pasted letters can still end up in the field. I accept that here: the aim is to guide the person typing, and checking the whole value belongs where the settings are saved, which is probably elsewhere in the form. The handler also has to be attached to the KeyPress event of the box; an empty handler of that name suggests that it is, but it still has to be checked.

When IVRS is ticked I trim the port text and, if nothing is left, show "Enter the IVRS port number." I do not move the focus, because the tick may also be set by code while stored settings are loaded, and the cursor should not jump then. The first accepted key in the port box removes this reminder. If the user later deletes the port again, the reminder does not return until IVRS is ticked again, which seems acceptable for a prompt.

The help box says today to enter a valid UserId and Password and to press Ctrl for the initialization parameters. Both pieces of advice stay, with slightly cleaner wording. I add the space rule, the digits rule for the port and the name of the file to select for an upload, so that the help agrees with what the form now enforces and says.

For the upload dialog I build the title and the filter from strFileToCopy, which is set just before, so the name is not typed out once more. The acceptance test is strFullPath.Contains(strFileToCopy), which also lets through a file such as MySingleFile.tar.gz. The filter pattern therefore starts with an asterisk and lists that file too. An "All files" entry keeps everything else reachable, so no file that is accepted today becomes impossible to choose. Contains respects upper and lower case, while file filters on Windows normally do not, so singlefile.tar.gz is listed but still refused.

That case is one reason the refusal now quotes the chosen name. Picking C:\Temp\data.zip yields "The file "data.zip" cannot be used." followed by a request to select SingleFile.tar.gz, instead of the bare instruction. I leave the test itself alone, because which files are accepted is a separate question. For the cancel case the buttons and the caption stay as they are: Yes still goes round the loop, and No still sets TWSCulture to false and closes the form. Only the question changes, and it now states that consequence.

Once a valid file is chosen, the method deletes an older copy, copies the new one and calls Decompress, all in sequence. As the method shows a dialog owned by the form, it probably runs on the form's own thread, so the window cannot repaint during that work. I set a wait cursor, write a message and call Refresh on the label, since otherwise the text would not be painted until the work is over. A finally block restores the previous cursor and message, also when the copy throws, and the exception still travels on as before. The upload flag is set after that, as now.

A test should pin down that a space in the password is handled and leaves its hint, that the next ordinary key removes the hint, and that an unrelated message is not removed by an ordinary key. For the port it should cover a digit, a letter and Backspace, and ticking IVRS with both a blank and a filled box. The dialogs are harder to automate, so I would check by hand that the filter lists the expected file, that No closes the form, and that the cursor and the message line return to their earlier state after a copy.

@@ -6,6 +6,28 @@
 {
     public partial class frmLogon:System.Windows.Forms.Form
     {
+        private const string PasswordSpaceHint = "Spaces are not allowed in the password.";
+        private const string IVRSPortDigitsHint = "The IVRS port can contain digits only.";
+        private const string IVRSPortMissingHint = "Enter the IVRS port number.";
+
+        // refuses the pressed key and shows the reason on the message line
+        private void RefuseKeyPress(System.Windows.Forms.KeyPressEventArgs e, string strHint)
+        {
+            Microsoft.VisualBasic.Interaction.Beep();
+            e.Handled = true;
+            this.lblMessage.Text = strHint;
+        }
+
+        // clears the message line only if it still shows one of the given hints,
+        // any other message is left as it is
+        private void ClearInputHint(params string[] arrHints)
+        {
+            if (Array.IndexOf(arrHints, this.lblMessage.Text) >= 0)
+            {
+                this.lblMessage.Text = "";
+            }
+        }
+
         private void PopulateInitializeParameters()
         {
             this.txtProxyPort.Text = Convert.ToString(RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.ProxyPort);
@@ -400,17 +422,28 @@
 
         private void txtPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // code to disable space in password field
+            // code to disable space in password field and to tell the user about it
             if (Microsoft.VisualBasic.Strings.Asc(e.KeyChar) == 32)
             {
-                Microsoft.VisualBasic.Interaction.Beep();
-                e.Handled = true;
+                RefuseKeyPress(e, PasswordSpaceHint);
+            }
+            else
+            {
+                ClearInputHint(PasswordSpaceHint);
             }
         }
 
         private void btnHelp_Click(object sender, System.EventArgs e)
         {
-            RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.MessageBoxShow("Please enter valid UserId and Password." + Environment.NewLine + "Press Ctrl to set Initialization Parameters.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            string strHelp = "Please enter a valid User ID and Password." + Environment.NewLine
+                + "The password cannot contain spaces." + Environment.NewLine
+                + Environment.NewLine
+                + "Press Ctrl to set the Initialization Parameters." + Environment.NewLine
+                + "If IVRS is selected, enter its port number using digits only." + Environment.NewLine
+                + Environment.NewLine
+                + "If you are asked to upload a file, select SingleFile.tar.gz.";
+
+            RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.MessageBoxShow(strHelp, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
 
         private void btnAgree_Click(object sender, System.EventArgs e)
@@ -437,6 +470,15 @@
 
         private void txtIVRSPort_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            // only digits are accepted, control characters such as Backspace must still work
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                RefuseKeyPress(e, IVRSPortDigitsHint);
+            }
+            else
+            {
+                ClearInputHint(IVRSPortDigitsHint, IVRSPortMissingHint);
+            }
         }
 
         private void chkIVRS_CheckedChanged(object sender, System.EventArgs e)
@@ -444,6 +486,10 @@
             if (chkIVRS.Checked == true)
             {
                 this.txtIVRSPort.Enabled = true;
+                if (this.txtIVRSPort.Text.Trim() == string.Empty)
+                {
+                    lblMessage.Text = IVRSPortMissingHint;
+                }
             }
             else if (chkIVRS.Checked == false)
             {
@@ -544,10 +590,18 @@
                 strFileToCopy = "SingleFile.tar.gz";
                 strFtpDestinationPath = Strings.Trim(RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.ApplicationFTPDirectory + "\\");
 
+                // the leading * also lists files whose name only ends with the expected name
+                MyDialog.Title = "Select " + strFileToCopy + " to upload";
+                MyDialog.Filter = "Upload file (*" + strFileToCopy + ")|*" + strFileToCopy + "|All files (*.*)|*.*";
+
                 MyDialog.ShowDialog(this);
                 if (MyDialog.FileName == string.Empty)
                 {
-                    if (MessageBox.Show("Action cancelled by User.Do you want to try upload file again ?", "Upload File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    string strQuestion = "No file was selected. Do you want to select the file again?" + Environment.NewLine
+                        + Environment.NewLine
+                        + "If you choose No, the logon window closes.";
+
+                    if (MessageBox.Show(strQuestion, "Upload File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         continue;
                     }
@@ -569,7 +623,10 @@
                     }
                     else
                     {
-                        RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.MessageBoxShow("Select Proper File(SingleFile.tar.gz) ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        string strWrongFile = "The file \"" + System.IO.Path.GetFileName(strFullPath) + "\" cannot be used." + Environment.NewLine
+                            + "Please select " + strFileToCopy + ".";
+
+                        RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.MessageBoxShow(strWrongFile, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                       
                     }
                 }
@@ -578,14 +635,30 @@
 
 
 
-            //Begin Coping the selected file
-            if (System.IO.File.Exists(strFtpDestinationPath + strFileToCopy))
-            {
-                System.IO.File.Delete(strFtpDestinationPath + strFileToCopy);
-            }
-
-            System.IO.File.Copy(strFullPath, strFtpDestinationPath + strFileToCopy);
-            RaldeVia.MiraVex.clsFunctions.Decompress(strFtpDestinationPath + strFileToCopy);
+            //Show that the copy is running, the label is refreshed at once as the form cannot repaint meanwhile
+            System.Windows.Forms.Cursor curPrevious = this.Cursor;
+            string strPreviousMessage = this.lblMessage.Text;
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            this.lblMessage.Text = "Copying and unpacking " + strFileToCopy + ". Please wait...";
+            this.lblMessage.Refresh();
+
+            try
+            {
+                //Begin copying the selected file
+                if (System.IO.File.Exists(strFtpDestinationPath + strFileToCopy))
+                {
+                    System.IO.File.Delete(strFtpDestinationPath + strFileToCopy);
+                }
+
+                System.IO.File.Copy(strFullPath, strFtpDestinationPath + strFileToCopy);
+                RaldeVia.MiraVex.clsFunctions.Decompress(strFtpDestinationPath + strFileToCopy);
+            }
+            finally
+            {
+                this.Cursor = curPrevious;
+                this.lblMessage.Text = strPreviousMessage;
+            }
+
             RaldeVia.MiraVex.clsVariables.gbUploadFileDone = true;
             RaldeVia.MiraVex.clsLogin._go.Set();
 
